The settings window can only be driven by the mouse for its two most common actions. You have to click into the rail's search field before you can filter the many settings tabs. Saving means reaching for the footer's Save button, even when you are in the middle of typing a host name or port.

The window should follow the standard Windows gestures. Ctrl+F, from any tab, should put the cursor in the search field ready for a new query. Ctrl+S should save exactly as clicking Save does, and do nothing while Save is unavailable.

InitializeComponent builds the whole window in code. The rail holds SettingsSearchBox, the tabs sit in SettingsTabs, and the footer holds a Cancel and a Save button created as local variables, with saveButton.Click wired to Save_Click. The window gets no input or command bindings anywhere in this construction. Nothing in the layout reacts to a key combination: the only key handlers attached are control-specific PreviewKeyDown and KeyDown handlers on the search box, the cloud database combo and the unlock password box. Ctrl+F and Ctrl+S therefore fall through unhandled, as far as this layout is concerned.

For a window this large that is a real gap. There are twelve tabs, with dozens of fields on the protocol tabs alone. The search box exists because browsing by eye is slow, yet reaching it still takes a mouse trip to the rail. Editing a value and saving likewise needs the mouse to move from the field to the footer.

WPF already defines these gestures. ApplicationCommands.Find carries Ctrl+F and ApplicationCommands.Save carries Ctrl+S as their default input gestures. Adding a CommandBinding for each to the window's CommandBindings is enough: the commands are raised from whichever control has keyboard focus, and they bubble up to the window. TextBox and PasswordBox bind editing commands such as copy and paste, but not Find or Save, so a focused text field does not swallow them.

I prefer this to a window-level PreviewKeyDown that inspects Key and Modifiers. The partial class already routes key handling through specific PreviewKeyDown handlers, probably including Escape handling in SettingsSearchBox_PreviewKeyDown. A second catch-all key handler would compete with those and would have to reimplement gesture matching. Command bindings also give a CanExecute hook for free, which matters for Save. The binding code needs System.Windows.Input, so that using joins the others. ButtonBase comes from System.Windows.Controls.Primitives, which is already imported.

For Save, I do not want a second path into Save_Click with fabricated arguments. The binding should press the real button: it focuses saveButton and then raises ButtonBase.ClickEvent on it. Raising the routed event runs the existing Save_Click subscription with the button as the source, exactly as a click would.

Focusing first matters. A mouse click on a button moves keyboard focus to it before Click fires, so any field being edited gets its LostKeyboardFocus first. This file hooks BraromexCloudDatabaseBox.LostKeyboardFocus, which probably commits or reverts the cloud database choice. If Ctrl+S skipped that step while the combo had focus, saving could see a different state than a mouse save would. With saveButton.Focus() first, the order is the same for both.

CanExecute reports saveButton.IsEnabled. If some code elsewhere in the window disables Save, for instance while a validation or an operation is pending, the shortcut stays inert instead of bypassing that guard. I pass the button into a small private method rather than promoting it to a field. That keeps the set of internal fields, which the rest of the partial class relies on, unchanged, while the lambdas simply capture it.

For Find, the handler focuses SettingsSearchBox and calls SelectAll. The rail spans both grid rows and stays on screen regardless of the selected tab or whether SearchResultsPanel is showing, so no tab switching is needed. Selecting the existing text means a repeated Ctrl+F lets the user type a fresh query over the old one. Typing that fresh query then raises TextChanged through the existing SettingsSearchBox_TextChanged handler just as ordinary typing does. Both handlers set Handled so the commands stop at the window.

Two examples. Today, with focus in PgHostBox on the Database tab, pressing Ctrl+S does nothing the layout handles. Afterwards it moves focus to Save, raises Click, and Save_Click runs once. Today, on the RDP tab with focus in RdpEngineBox and a previous query in the search box, Ctrl+F does nothing. Afterwards focus lands in SettingsSearchBox with that whole query selected, and the next keystroke replaces it. Nothing else changes. Both bindings are added as the last step of InitializeComponent, after Content is set, when SettingsSearchBox and the footer button both exist. The header comment and the InitializeComponent summary get a sentence each so they describe the shortcuts and where they are wired.

A test should pin down several points. Executing ApplicationCommands.Save with focus inside a tab raises the Save button's Click exactly once and leaves focus on the button. CanExecute for Save is false while the button is disabled. Executing ApplicationCommands.Find focuses SettingsSearchBox with SelectionLength equal to the length of its text.

@@ -5,12 +5,14 @@
  * static helpers nest panels by adding children in argument order, so the order of arguments is
  * the order on screen. The tabs go into one TabControl. A collapsed search results panel shares
  * the tabs' grid cell, a footer carries the unsaved-changes marker with Cancel and Save, and the
- * navigation rail spans the left column.
+ * navigation rail spans the left column. Ctrl+F and Ctrl+S reach the search box and Save from
+ * anywhere in the window.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 
 namespace TerminalManager.Views
@@ -174,7 +176,8 @@
         /// Because handlers are attached at construction, later code that sets selections or check
         /// states will raise SelectionChanged, Checked or Unchecked. The root grid puts the rail in
         /// an auto-width column 0 spanning both rows. The tabs and SearchResultsPanel overlap in
-        /// row 0 of column 1, and the footer sits in the auto-height row 1.
+        /// row 0 of column 1, and the footer sits in the auto-height row 1. The keyboard shortcuts
+        /// are bound last, once the search box and the Save button both exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -624,6 +627,41 @@
             Grid.SetColumn(footer, 1);
             Grid.SetRow(footer, 1);
             Content = Fill(root, SettingsRail, SettingsTabs, SearchResultsPanel, footer);
+            AddKeyboardShortcuts(saveButton);
+        }
+
+        /// <summary>
+        /// Binds the standard gestures of ApplicationCommands.Find (Ctrl+F) and ApplicationCommands.Save
+        /// (Ctrl+S) on the window, so they work from whichever control has keyboard focus. Find moves
+        /// focus to the rail's search box with its text selected. Save presses the footer's Save
+        /// button, so the same Save_Click handler runs as for a mouse click.
+        /// </summary>
+        private void AddKeyboardShortcuts(Button saveButton)
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Find,
+                (sender, e) =>
+                {
+                    // The rail stays visible on every tab, so no tab has to be selected first.
+                    // Selecting the old query lets the next keystroke replace it.
+                    SettingsSearchBox.Focus();
+                    SettingsSearchBox.SelectAll();
+                    e.Handled = true;
+                }));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                (sender, e) =>
+                {
+                    // A mouse click focuses the button before Click fires, so the field being
+                    // edited sees LostKeyboardFocus first. Focusing here keeps that order.
+                    saveButton.Focus();
+                    saveButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, saveButton));
+                    e.Handled = true;
+                },
+                (sender, e) =>
+                {
+                    // The shortcut never saves while the button itself is disabled.
+                    e.CanExecute = saveButton.IsEnabled;
+                    e.Handled = true;
+                }));
         }
 
         /// <summary>
